Some content-stream instructions carry a declared operand count followed by that many operands. When that count is wrong, HideQueue quietly copies however many operands it can: a count of 9 with only 4 operands left gives 4, and a count of 3.7 gives 3. The object built from them looks the same as one from a sound instruction, so someone inspecting a damaged stream gets no hint.

Let code that uses the parser find out when this happens: which instruction type, what it declared, how many operands were copied and how many were there. Parsing results must stay the same.

Four branches of HideQueue build a variable-length array from operands, for BookmarkProvider, DirectorySerializer, ProcessStream and TreeNodeService. Each one reads a declared count out of operands, asks GetOperandCount how many entries it may really take, allocates that many and fills the array with Array.Copy. The clamp is right as a protection, because the declared count comes from the stream and cannot be trusted.

The gap is what happens to the disagreement. GetOperandCount returns an int, and the declared count is dropped as soon as the array has been allocated. BookmarkProvider and DirectorySerializer receive only the array, and the other two receive the array and a StubToken. Nothing that follows can tell a shortened array from a complete one.

The existing comment in the DirectorySerializer branch supplies good example inputs. With 8 operands and a start index of 4, there are 4 operands available. A declared count of 9 gives an array of 4 today, and a declared count of 4 gives an array of 4 as well. The first instruction is damaged and the second is sound, yet both lead to a DirectorySerializer built from the same data.

I add an event on Project, OperandCountMismatch, which is raised when the length of the copied array differs from the declared count. For the count of 9, a handler receives DeclaredCount 9, CopiedCount 4 and AvailableCount 4 together with the operator type. For the count of 4, nothing is raised. In both cases the array handed on has the same 4 values as before.

The fractional case works in the same way. A declared count of 3.7 with 4 operands available is truncated, so 3 are copied, and the event carries 3.7, 3 and 4. That is why AvailableCount is worth having beside CopiedCount: here the declared count is below what is available, so the count itself is malformed, whereas 9 against 4 means that operands are missing. With only the declared and copied numbers, a handler would have to guess which of the two it is looking at.

The comparison is data.Length != count, with the int promoted to double. It covers a negative count, which yields an empty array and so differs from 0. It also covers NaN, because NaN is unequal to every number. A declared count of exactly 0 gives an empty array and no event, which is correct, since the instruction gets what it asks for.

I considered changing the clamp to throw, but that would turn streams that parse today into failures, and a tool that shows damaged content should keep going. I also considered keeping a list of mismatches on Project. A list would grow with the stream and would hold state between instructions, while an event costs nothing when nobody subscribes and leaves it to the subscriber what to retain. Putting the declared count on the four built objects would mean changing their constructors, which belong to other files.

The four allocate-and-copy pairs differ only in their indices, so the comparison should not be written out four times. I move the pair into one instance method, CopyCountedOperands, which takes the operator type, the operands, the declared count, the start index and the target index. The target index stays a parameter because every branch looks up its own value, and I would rather pass that through than assume that the four are equal. GetOperandCount keeps its signature and its arithmetic.

Passing the start index once also removes a small hazard. At present each branch looks it up once for GetOperandCount and again for Array.Copy, and the comment in the BookmarkProvider branch has to explain that the two must match. In the helper, one parameter serves both calls, so they cannot drift apart. That comment therefore goes, and the one above it has to name the helper instead of the copy on the next line.

Inside the helper, the copy comes before the comparison. If start lay beyond the end of operands, Array.Copy would reject it, as it does now, and the same exception would leave the method without an event first. Once the copy has succeeded, operands.Length - start cannot be negative, so AvailableCount needs no clamp of its own.

The ProcessStream and TreeNodeService branches copy only when an operand exceeds a threshold, and otherwise they leave data null. I keep the event out of that path. No array is made there, so there is no copied length to compare, and null already tells the receiver that the instruction supplied no array. The consequence is that a NaN in the tested operand passes without a report in these two branches, and the new comment there says that an operand failing the test reports nothing.

The event fires while the branch is still building its object, so a handler runs before that object exists. A subscriber that wants to tie the report to an object can remember it until the next object arrives. A handler that throws stops the instruction at that point. I accept this, because swallowing exceptions here would hide mistakes in the handler, and the summary of the event says so.

The constructor keeps its three parameters, so existing construction compiles as it stands. GroupInvoker and ActivatorStack both create a Project and pass themselves as the arguments parameter, and neither has to change. With no subscriber, the null-conditional Invoke does nothing and does not even allocate the event data. Showing the reports in the user interface would be separate work in those classes.

A test should subscribe and feed one of the unconditional branches a declared count that is too large, one that is fractional, one that is negative, NaN, and one that matches exactly. It should check the three numbers and the operator type for the first four, and silence for the last. The same inputs without a subscriber should build objects with the same data. For the two threshold branches, one oversized count should raise the event once, and an operand that fails the threshold should raise nothing and still leave data null.

@@ -20,6 +20,50 @@
 internal class Project : DirectoryCollection
 {
     /// <summary>
+    /// Raised from HideQueue when the number of operands copied into an array differs from the
+    /// count the instruction declares, because that count is too large, fractional, negative or
+    /// NaN. The object for the instruction is built only after the handlers return, so an
+    /// exception thrown by a handler leaves HideQueue without an object for it.
+    /// </summary>
+    internal event EventHandler<OperandCountEventArgs> OperandCountMismatch;
+
+    /// <summary>
+    /// Describes one instruction whose declared operand count was not the number of operands
+    /// copied.
+    /// </summary>
+    internal sealed class OperandCountEventArgs : EventArgs
+    {
+        internal OperandCountEventArgs(PDFContentStreamOperatorType operatorType, double declaredCount, int copiedCount, int availableCount)
+        {
+            this.OperatorType = operatorType;
+            this.DeclaredCount = declaredCount;
+            this.CopiedCount = copiedCount;
+            this.AvailableCount = availableCount;
+        }
+
+        /// <summary>
+        /// The type of the instruction that declares the count.
+        /// </summary>
+        internal PDFContentStreamOperatorType OperatorType { get; }
+
+        /// <summary>
+        /// The count exactly as the instruction gives it, so it can be fractional, negative or NaN.
+        /// </summary>
+        internal double DeclaredCount { get; }
+
+        /// <summary>
+        /// The number of operands that were copied.
+        /// </summary>
+        internal int CopiedCount { get; }
+
+        /// <summary>
+        /// The number of operands that were there to copy. A DeclaredCount above this value means
+        /// that the instruction declares more operands than it carries.
+        /// </summary>
+        internal int AvailableCount { get; }
+    }
+
+    /// <summary>
     /// owner and dependentList go to the base constructor, and dependentList is also handed to the
     /// PaneFactory when one is created, so both receive the same array reference.
     /// </summary>
@@ -225,13 +269,10 @@
 
         else if ((int) operatorType == LineTableEditorAttribute.AllocateDockingPane(26696))
         {
-            // The operand count comes from operands itself, and GetOperandCount clamps it. This
-            // keeps the Array.Copy on the next line within bounds whatever the declared count is,
-            // including a negative or NaN count, which yields an empty array.
-            var data = new double[GetOperandCount(operands, operands[LineTableEditorAttribute.AllocateDockingPane(26700)], LineTableEditorAttribute.AllocateDockingPane(26704))];
-            // The source index here matches the start passed to GetOperandCount, which is why
-            // data.Length never overruns operands.
-            Array.Copy(operands, LineTableEditorAttribute.AllocateDockingPane(26704), data, LineTableEditorAttribute.AllocateDockingPane(26708), data.Length);
+            // The operand count comes from operands itself. CopyCountedOperands clamps it, so a
+            // negative or NaN count yields an empty array, and raises OperandCountMismatch when
+            // the declared count is not the number of operands copied.
+            var data = this.CopyCountedOperands(operatorType, operands, operands[LineTableEditorAttribute.AllocateDockingPane(26700)], LineTableEditorAttribute.AllocateDockingPane(26704), LineTableEditorAttribute.AllocateDockingPane(26708));
             // BookmarkProvider gets its own array rather than operands itself, so later changes to
             // operands do not reach it.
             processorContext = new BookmarkProvider(data);
@@ -242,8 +283,8 @@
             // Example: with 8 operands and a start index of 4, 4 operands are available. A
             // declared count of 3.7 gives 3 because it is truncated, while a declared count of 9
             // gives 4, the number actually available.
-            var data = new double[GetOperandCount(operands, operands[LineTableEditorAttribute.AllocateDockingPane(26716)], LineTableEditorAttribute.AllocateDockingPane(26720))];
-            Array.Copy(operands, LineTableEditorAttribute.AllocateDockingPane(26720), data, LineTableEditorAttribute.AllocateDockingPane(26724), data.Length);
+            // Both of these raise OperandCountMismatch; a declared count of 4 does not.
+            var data = this.CopyCountedOperands(operatorType, operands, operands[LineTableEditorAttribute.AllocateDockingPane(26716)], LineTableEditorAttribute.AllocateDockingPane(26720), LineTableEditorAttribute.AllocateDockingPane(26724));
             processorContext = new DirectorySerializer(data);
         }
 
@@ -256,8 +297,9 @@
             // A NaN operand makes this comparison false, so it also leaves data null.
             if (operands[LineTableEditorAttribute.AllocateDockingPane(26732)] > LineTableEditorAttribute.BuildAssembly(26736))
             {
-                data = new double[GetOperandCount(operands, operands[LineTableEditorAttribute.AllocateDockingPane(26744)], LineTableEditorAttribute.AllocateDockingPane(26748))];
-                Array.Copy(operands, LineTableEditorAttribute.AllocateDockingPane(26748), data, LineTableEditorAttribute.AllocateDockingPane(26752), data.Length);
+                // OperandCountMismatch can be raised only from here. An operand that fails the
+                // test above copies nothing, so it reports nothing either.
+                data = this.CopyCountedOperands(operatorType, operands, operands[LineTableEditorAttribute.AllocateDockingPane(26744)], LineTableEditorAttribute.AllocateDockingPane(26748), LineTableEditorAttribute.AllocateDockingPane(26752));
             }
 
             StubToken owner = null;
@@ -280,8 +322,7 @@
 
             if (operands[LineTableEditorAttribute.AllocateDockingPane(26768)] > LineTableEditorAttribute.BuildAssembly(26772))
             {
-                data = new double[GetOperandCount(operands, operands[LineTableEditorAttribute.AllocateDockingPane(26780)], LineTableEditorAttribute.AllocateDockingPane(26784))];
-                Array.Copy(operands, LineTableEditorAttribute.AllocateDockingPane(26784), data, LineTableEditorAttribute.AllocateDockingPane(26788), data.Length);
+                data = this.CopyCountedOperands(operatorType, operands, operands[LineTableEditorAttribute.AllocateDockingPane(26780)], LineTableEditorAttribute.AllocateDockingPane(26784), LineTableEditorAttribute.AllocateDockingPane(26788));
             }
 
             StubToken owner = null;
@@ -769,6 +810,27 @@
     }
 
     /// <summary>
+    /// Copies the operands that begin at start into a new array, beginning at target. The array
+    /// has the length GetOperandCount allows for count, and OperandCountMismatch is raised when
+    /// that length is not count itself.
+    /// </summary>
+    private double[] CopyCountedOperands(PDFContentStreamOperatorType operatorType, double[] operands, double count, int start, int target)
+    {
+        // The same start goes to both calls, which is why data.Length never overruns operands.
+        var data = new double[GetOperandCount(operands, count, start)];
+        Array.Copy(operands, start, data, target, data.Length);
+
+        // NaN is unequal to every number, so a NaN count is reported as well.
+        if (data.Length != count)
+        {
+            // Array.Copy has accepted start by now, so the available count is never negative.
+            this.OperandCountMismatch?.Invoke(this, new OperandCountEventArgs(operatorType, count, data.Length, operands.Length - start));
+        }
+
+        return data;
+    }
+
+    /// <summary>
     /// Null when the constructor's CloseXmlFile test fails; every use in HideQueue checks for null
     /// first.
     /// </summary>
